When the production queue list is reloaded, the selection can only be carried over by row position. If an order has left the queue, a new one has arrived or the sorting has changed, the same position holds a different order. The user then ends up on an order they never picked, and the next action applies to it. Callers should be able to find out which order is selected and select that same order again after a reload, falling back to a row position when it is no longer listed. Position-based selection must keep working as it does today.

The view offers two ways to ask about the selection today. GetSelectedProductionQueueItemParam gives back the caller's own object for the first selected row, and GetSelectedProductionQueueItemIndex gives that row's position among the top-level nodes. Neither identifies the order in a way that survives a reload. The position describes the list rather than the order, and the object belongs to the rows that are about to be thrown away.

The manager that drives this view reads the index, clears the list, adds the rows again and then selects by that index. This is fine as long as the queue does not move between two loads. A production queue does move: orders are produced and drop out, new ones come in, and the sort order changes on request. After any of these, the old index can point at a different order.

A small example shows it. Say the list holds orders 41, 42, 43 and 44, and the user has 43 selected. GetSelectedProductionQueueItemIndex returns 2. Order 41 is then finished and the reload brings 42, 43 and 44. Selecting index 2 lands on 44, although 43 is still there, one row higher. Whatever the user triggers next goes to 44.

The view already holds what is needed to do better. AddProductionQeueuItem writes inOrderID into column 1 of every node, as an int. That value is the natural identity of a row, and it stays the same however the rows are ordered. So I can read the ID from the selected row before the reload, and look for the row with that ID afterwards.

I considered comparing the caller's object instead, since it is already kept in the tag. That would only work if the caller passed the very same instance again or gave its type a suitable equality. After a reload the objects are probably fresh ones, so reference comparison would find nothing. The order ID needs no such promise from the caller.

Another way would be for the view to remember the selected order by itself when it is cleared, and to reinterpret the later index call. I don't like that, because a method that takes an index would then sometimes ignore it. It would also change what present callers get without their asking. Two explicit methods, one to read the ID and one to select by it, leave the choice with the caller and mirror the index pair that exists already.

The reading side is GetSelectedProductionQueueItemOrderID, which returns a nullable int. I prefer null over a marker such as -1 or 0 because the view has no say in which order numbers are legal. Null means that nothing is selected, or that the row has no int in its ID column. It has to be read before the list is cleared, since the nodes are gone afterwards, and the comment on the method should say so.

The selecting side is SetSelectedProductionQueueItemByOrderID, which takes that nullable ID and a fallback index. It searches the top-level nodes and focuses the first one whose ID matches. If the ID is null or no row carries it, it hands the fallback index to SetSelectedProductionQueueItemByIndex. That way the rules for indices stay in one place and a missing order behaves exactly like a selection by position. Passing the result of the getter straight in needs no check on the caller's side.

With the example above, the caller holds 43 and 2. After the reload to 42, 43 and 44, the search finds 43 at position 1, focuses it and returns true. If 43 itself is the order that left, the list reads 41, 42 and 44. The search finds nothing, index 2 is used, 44 gets the focus and the result is false. That second outcome matches what selecting by index gives, which is the sensible choice when the order no longer exists.

The bool result matters because the two outcomes differ for the user. A caller may want to tell the difference between being back on the same order and having moved to a neighbour. Returning false says only that the order was not found; it doesn't claim that the fallback changed anything. This is also what happens when the reload shows another page that doesn't contain the order, since only the loaded rows are searched.

The two present getters each work out the first selected node for themselves, and the new one would be a third copy. I move that into a private GetFirstSelectedNode and let all three use it. For GetSelectedProductionQueueItemParam the conditions are the same ones, including the check that the first entry is not null. GetSelectedProductionQueueItemIndex has no such check now and passes the entry to IndexOf; with the helper a null entry leaves the index at -1, which is probably what IndexOf answers for it anyway.

Column 1 is now both written and read back, so the bare number deserves a name. I introduce OrderIDColumnIndex and use it in AddProductionQeueuItem as well as in the helper that reads the ID. The other columns are written only in that method, and of them only column 0 is read back, for the tooltip, so their numbers can stay next to the comment that lists them. The helper tests for an int before it unboxes, so a row with an unexpected value is simply not a match.

The search is a plain walk over the nodes. A dictionary from ID to node would have to be kept in step with every add and clear, for a lookup that happens once per reload on a list that is loaded a page at a time. If two rows ever had the same ID, the first one would win, which is predictable enough. Focusing uses SetFocusedNode, so the focus event is raised through the same route as for any other focus change.

A test should load a few orders, select one, reload with an earlier row missing and expect the same order with a result of true. It should repeat that with the rows in another sequence. With the selected order missing, it should expect the row at the fallback index and false. It should also pass null with -1, as happens when nothing was selected, and expect the same state as calling the index method with -1. The existing getters need a check that the object and the index they return are the same as before. The manager still has to switch to the new pair in its own file before users see the benefit; until then it keeps its present behaviour, since the index methods keep their signatures.

@@ -3,6 +3,8 @@
  * order type strings, then call ClearAllProductionQeueuItems, BeginAddProductionQueueItems,
  * AddProductionQeueuItem for each row, and EndAddProductionQueueItems. Each row keeps the caller's
  * object in its tag, which GetSelectedProductionQueueItemParam returns for the first selected row.
+ * To keep the selection on the same order over a reload, read GetSelectedProductionQueueItemOrderID
+ * before clearing and pass the result to SetSelectedProductionQueueItemByOrderID after adding.
  * Focus changes, sort requests, searches and double-clicks are passed on through the view's own
  * events, and the tree list's value comparison is neutralized so the order comes from the caller.
  */
@@ -21,6 +23,12 @@
 {
     public partial class PrilerenProductionQueueView : AksActionBarViewBase
     {
+        /// <summary>
+        /// Column that holds the order ID. It is written when a row is added and read back to
+        /// recognise the order again after a reload.
+        /// </summary>
+        private const int OrderIDColumnIndex = 1;
+
         private int _absoluteSortColumnIndex;
         private string _initialOrderString;
         private EventHandler _listItemDblClick;
@@ -162,7 +170,7 @@
                 // Indices 0 to 7 follow the column order Type, ID, Customer Name, Reference,
                 // Status, Batch Code, Created, Priority.
                 node.SetValue(0, orderTypeString);
-                node.SetValue(1, inOrderID);
+                node.SetValue(OrderIDColumnIndex, inOrderID);
                 node.SetValue(2, inCustomerName);
                 node.SetValue(3, inReference);
                 node.SetValue(4, inStatus);
@@ -187,10 +195,10 @@
         public object GetSelectedProductionQueueItemParam()
         {
             object param = null;
-            TreeListMultiSelection selection = uxProductionQueueTreeList.Selection;
-            if (selection != null && selection.Count > 0 && selection[0] != null)
-            {
-                object tag = selection[0].Tag;
+            TreeListNode node = GetFirstSelectedNode();
+            if (node != null)
+            {
+                object tag = node.Tag;
                 if (tag != null)
                 {
                     PrilerenProductionQueueViewTreeListNodeTag nodeTag = tag as PrilerenProductionQueueViewTreeListNodeTag;
@@ -204,36 +212,122 @@
         }
 
         /// <summary>
+        /// Gives the order ID of the first selected row, or null when nothing is selected. Read it
+        /// before ClearAllProductionQeueuItems, which removes the rows and their selection.
+        /// </summary>
+        public int? GetSelectedProductionQueueItemOrderID()
+        {
+            int? orderID = null;
+            TreeListNode node = GetFirstSelectedNode();
+            if (node != null)
+            {
+                orderID = GetNodeOrderID(node);
+            }
+            return orderID;
+        }
+
+        /// <summary>
         /// Gives the position of the first selected node among the top-level nodes, or -1 when
         /// nothing is selected.
         /// </summary>
         public int GetSelectedProductionQueueItemIndex()
         {
             int index = -1;
+            TreeListNode node = GetFirstSelectedNode();
+            if (node != null)
+            {
+                index = uxProductionQueueTreeList.Nodes.IndexOf(node);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Clamps too-large indices to the last node, e.g. 9 with five nodes focuses index 4;
+        /// negative indices, and an empty list where clamping yields -1, change nothing.
+        /// </summary>
+        public void SetSelectedProductionQueueItemByIndex(int inItemIndex)
+        {
+            if (inItemIndex >= uxProductionQueueTreeList.Nodes.Count)
+            {
+                inItemIndex = uxProductionQueueTreeList.Nodes.Count - 1;
+            }
+
+            if (inItemIndex >= 0 && uxProductionQueueTreeList.Nodes.Count > 0)
+            {
+                TreeListNode node = uxProductionQueueTreeList.Nodes[inItemIndex];
+                uxProductionQueueTreeList.SetFocusedNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given order, wherever it is in the list now. When the ID is null
+        /// or no loaded row carries it, the fallback index is used as in
+        /// SetSelectedProductionQueueItemByIndex.
+        /// </summary>
+        /// <returns>
+        /// True when the order was found and focused, false when the fallback index was used.
+        /// </returns>
+        public bool SetSelectedProductionQueueItemByOrderID(int? inOrderID, int inFallbackIndex)
+        {
+            TreeListNode node = null;
+            if (inOrderID.HasValue)
+            {
+                node = FindNodeByOrderID(inOrderID.Value);
+            }
+
+            if (node == null)
+            {
+                // The order has left the queue or is on another page, so only the position is
+                // left to go by.
+                SetSelectedProductionQueueItemByIndex(inFallbackIndex);
+                return false;
+            }
+
+            uxProductionQueueTreeList.SetFocusedNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first selected node, or null when nothing is selected.
+        /// </summary>
+        private TreeListNode GetFirstSelectedNode()
+        {
+            TreeListNode node = null;
             TreeListMultiSelection selection = uxProductionQueueTreeList.Selection;
             if (selection != null && selection.Count > 0)
             {
-                index = uxProductionQueueTreeList.Nodes.IndexOf(selection[0]);
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Clamps too-large indices to the last node, e.g. 9 with five nodes focuses index 4;
-        /// negative indices, and an empty list where clamping yields -1, change nothing.
-        /// </summary>
-        public void SetSelectedProductionQueueItemByIndex(int inItemIndex)
-        {
-            if (inItemIndex >= uxProductionQueueTreeList.Nodes.Count)
-            {
-                inItemIndex = uxProductionQueueTreeList.Nodes.Count - 1;
-            }
-
-            if (inItemIndex >= 0 && uxProductionQueueTreeList.Nodes.Count > 0)
-            {
-                TreeListNode node = uxProductionQueueTreeList.Nodes[inItemIndex];
-                uxProductionQueueTreeList.SetFocusedNode(node);
-            }
+                node = selection[0];
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Searches the loaded rows only; the first match wins, and null means there is none.
+        /// </summary>
+        private TreeListNode FindNodeByOrderID(int inOrderID)
+        {
+            foreach (TreeListNode node in uxProductionQueueTreeList.Nodes)
+            {
+                if (GetNodeOrderID(node) == inOrderID)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the order ID back from its column; null when the cell holds no number.
+        /// </summary>
+        private static int? GetNodeOrderID(TreeListNode inNode)
+        {
+            int? orderID = null;
+            object value = inNode.GetValue(OrderIDColumnIndex);
+            if (value is int)
+            {
+                orderID = (int)value;
+            }
+            return orderID;
         }
 
         /// <summary>
